The owner of the marker title panel hears only about done and confirmed deletion. It cannot tell when the panel switches to the delete confirmation or back to title entry. Let owners query this and be told of each real switch, so surrounding UI can follow.

ToggleView is where the panel swaps its two views: it enables confirmDeleteView or enterTitleView, disables the other, and refreshes the container. Nothing leaves the class at that point. The public events are done and confirmDelete, and both report final decisions, so an owner that wants to dim something or change a hint while the user is being asked about deletion has no signal. I know that GUICreateIssueMarkup picks a top offset of 96 or 48 from container.enabled, but that flag concerns the whole container, and ToggleView does not set it, so it says nothing about which view is up.

I want a notification that carries the new state, plus a readable property for an owner that subscribes late or only needs to check. Raising it inside ToggleView covers every path through the swap, whereas raising it from individual button handlers would miss any other caller. A single event with a bool also fits the method, which already works from one bool. Exposing the two view elements would let owners switch them on their own and break the rule that exactly one is enabled.

ToggleView can be asked for the view that is already up, so I compare against the remembered state and stay silent when nothing changes. On a fresh panel IsConfirmingDelete is false, and ToggleView(true) enables title entry and notifies nobody, as today. ToggleView(false) today swaps the views silently; with the change it also sets IsConfirmingDelete to true and passes true to subscribers. A following ToggleView(true) passes false. The starting value assumes the panel begins in title entry, which is probably how the scene is set up but should be checked.

The property is updated and refreshRect has run before the event goes out, so a handler sees consistent state and may safely call back in. A caller that does further work after ToggleView will have that work still pending when handlers run, which matters to a handler that reads the title; that has to be checked when the first subscriber is written. A test should pin down one notification per real switch, none for a repeated call, and the property matching the value passed. The header comment describes the swap, so it should mention the new event too.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel with two alternating views: title entry with delete and done buttons, and a
  * delete confirmation with cancel and confirm buttons. Delete and cancel only swap between the
- * views. Done and confirm raise the done and confirmDelete events for the owner to act on. Hotkey
+ * views, which raises confirmationToggled. Done and confirm raise the done and confirmDelete
+ * events for the owner to act on. Hotkey
  * triggers mirror the buttons and receive input through the IConsumer methods.
  */
 using System;
@@ -19,6 +20,14 @@
 {
 	public event Action done;
 	public event Action confirmDelete;
+
+	/// <summary>
+	/// Raised after the panel switches views: true when the delete confirmation appears, false when
+	/// title entry returns.
+	/// </summary>
+	public event Action<bool> confirmationToggled;
+
+	public bool IsConfirmingDelete { get; private set; }
 	
 	[NonSerialized]
 	public iGUIElement container;
@@ -139,13 +148,19 @@
 
 	/// <summary>
 	/// Exactly one of the two views is enabled at a time, and refreshRect updates the container
-	/// layout after the swap.
+	/// layout after the swap. Subscribers are told last, and only if the view really changed.
 	/// </summary>
 	private void ToggleView(bool normal)
 	{
+		bool changed = IsConfirmingDelete == normal;
+		IsConfirmingDelete = !normal;
+
 		confirmDeleteView.setEnabled(!normal);
 		enterTitleView.setEnabled(normal);
 
 		container.refreshRect();
+
+		if (changed && confirmationToggled != null)
+			confirmationToggled(!normal);
 	}
 }
